Both stock impairment reports cover a report year that runs from February to the following January, yet the month headers show only a month number. The January column therefore looks like January of the chosen year, although its money belongs to the next one. The header should make clear that January falls in the next year, in the last-year and the current-year report alike. Field names and figures stay as they are.

Both column lists build their month columns with the same loop. Every row of arr gives a column whose FieldName is "money" plus the months value and whose Caption is that value plus "月". Nothing in the caption tells one calendar year from another. The task states that a report year starts in February and ends in the following January, so January is the one month that lies outside the chosen year, and its header reads just like the others. Someone comparing the grid with calendar-year figures can easily put that money in the wrong year.

I want the January caption to begin with "次年", meaning the next year. Printing the full year on every header is the other obvious choice, but these loops only receive arr, so I would have to pass the year into both lists and all the headers would change. Marking the single month that crosses the boundary says what is needed and leaves the rest of the header row as people know it. The two loops are identical, so I move them into one private method, GetMonthColumns, that both lists call. That way the January rule cannot end up in one report and be missing from the other.

The format of months is decided by the query behind arr, which I still have to check. It is probably a bare month number, perhaps with a leading zero. I therefore parse it with int.TryParse and compare with 1, which accepts both "1" and "01". A value such as "2024-01" does not parse and keeps its present caption, which is reasonable because it already names its year. An empty value does not parse either, so it causes no new failure.

Take a chosen year of 2023. For a row with months "1", the present lines give FieldName "money1" and Caption "1月"; the new ones give the same FieldName and Caption "次年1月". For a row with months "12", both give "money12" and "12月". The FieldName must not move, because the grid binds the report rows by that name, as the existing comment about GetReport says. I carry that warning along to the shared method. Visible, the width of 90 and the absence of a summary item also carry over, and the columns still follow the order of arr, between the label column and the total.

A test should feed month rows "2", "12" and "1" to each report's column list and pin the captions "2月", "12月" and "次年1月" together with the unchanged field names. A row with "01" should give "次年01月", and one with "2024-01" should keep "2024-01月". Any consumer that looks a column up by the caption "1月" would notice the new text; I expect lookups to go through FieldName, but that is worth checking before release.

@@ -59,14 +59,7 @@
             ret.AddRange(new DevGridViewColumns[]{
             new DevGridViewColumns()  {FieldName ="bianhao",Caption = "上年成衣",Visible = true,Width = 120,SummaryItem = SummaryItem.None}
 		});
-            // Each month row adds a field named "money"+months. These names must match the columns
-            // GetReport builds from the same monthRows.
-            foreach (DbObject row in arr)
-            {
-                ret.AddRange(new DevGridViewColumns[]{
-            new DevGridViewColumns()  {FieldName ="money"+row.GetString("months"),Caption = row.GetString("months")+"月",Visible = true,Width = 90,SummaryItem = SummaryItem.None}
-		});
-            }
+            ret.AddRange(this.GetMonthColumns(arr));
 
             ret.AddRange(new DevGridViewColumns[]{
             new DevGridViewColumns()  {FieldName ="moneytotal",Caption = "合计",Visible = true,Width = 110,SummaryItem = SummaryItem.None}
@@ -74,6 +67,29 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// One money column per month row, shared by GetFields and GetFields2. The report year ends
+        /// in January of the next calendar year, so the January caption is marked as next year.
+        /// </summary>
+        private List<DevGridViewColumns> GetMonthColumns(DbArray arr)
+        {
+            List<DevGridViewColumns> ret = new List<DevGridViewColumns>();
+            // Each month row adds a field named "money"+months. These names must match the columns
+            // of the report rows, which are built from the same monthRows.
+            foreach (DbObject row in arr)
+            {
+                string months = row.GetString("months");
+                string caption = months + "月";
+                int month;
+                if (int.TryParse(months, out month) && month == 1)
+                {
+                    caption = "次年" + caption;
+                }
+                ret.Add(new DevGridViewColumns()  {FieldName ="money"+months,Caption = caption,Visible = true,Width = 90,SummaryItem = SummaryItem.None});
+            }
+            return ret;
         }
 
         [ApiAttr("report.newcustom.stockimpjcost.dyear.report","库存减值报表当年")]
@@ -111,12 +127,7 @@
             ret.AddRange(new DevGridViewColumns[]{
             new DevGridViewColumns()  {FieldName ="bianhao",Caption = "当年成衣",Visible = true,Width = 120,SummaryItem = SummaryItem.None}
 		});
-            foreach (DbObject row in arr)
-            {
-                ret.AddRange(new DevGridViewColumns[]{
-            new DevGridViewColumns()  {FieldName ="money"+row.GetString("months"),Caption = row.GetString("months")+"月",Visible = true,Width = 90,SummaryItem = SummaryItem.None}
-		});
-            }
+            ret.AddRange(this.GetMonthColumns(arr));
 
             ret.AddRange(new DevGridViewColumns[]{
             new DevGridViewColumns()  {FieldName ="moneytotal",Caption = "合计",Visible = true,Width = 110 ,SummaryItem = SummaryItem.None}
